A channel capability can say whether it measures voltage in volts or in millivolts, but nothing says these are the same quantity at different scales. Code that holds a millivolt reading and needs volts must know the factor itself, and nothing stops it from mixing volts with amperes.

Let a capability tell whether its readings can be expressed in another capability's unit, and let it do the rescaling. A pairing with no common quantity, or with a capability that has no unit, should be refused with an argument exception. Existing units, descriptions, conversions and equality must stay as they are.

The wrapper treats each capability as an island. The comment above the unit switch says that only Current, Voltage and MilliVolt map to a unit, and that None and every other value get a default-constructed Unit. That tells a caller which unit goes with a channel. It does not tell the caller that two of those three units differ only by a factor, while the third measures something else entirely.

Equality does not fill the gap either, and it should not. Two wrappers compare equal when their Enum values match, so a Voltage wrapper and a MilliVolt wrapper are different. That is right for identity, since the two are configured and described separately. It leaves a caller with a yes or no on sameness and nothing on compatibility, so any code that puts a millivolt channel beside a volt channel has to carry the knowledge itself.

The missing fact is small: which quantity a capability measures, and how many of its units make one base unit. This class already ties a capability to its unit, so I want the fact here and not spread over whatever code reads channels. A factor of a thousand that is applied the wrong way round still gives a plausible number, which is a good reason to have it written once.

For the quantity I consider a new enum with members such as current and voltage. It would repeat names that AnalogueChannelCapability already has, and it would be one more type to keep aligned. Instead I let a capability name its base capability: Voltage and MilliVolt both answer Voltage, Current answers Current, and everything else answers None. Two capabilities are then compatible when they have the same base and that base is not None.

I could also try to hang the conversion on the Unit object that ElectricalUnits returns. The lines I am working from only construct a Unit, and I have no ground for assuming what it can tell me about scale or dimension. It is probably used well beyond analogue channels too, so a private scale for three capabilities is the more contained choice.

That does mean two switches describe the same set of capabilities. If someone adds a microampere capability to the unit mapping and forgets the base mapping, it gets a unit but is refused for conversion. That failure is loud and not a wrong number, which I can live with, but I put a note beside the unit switch so the two are kept in step.

The direction of the scale matters for precision. Storing the size of a millivolt in volts would mean 0.001, which a double cannot hold exactly, so every product would inherit that error. Storing 1000 millivolts per volt is exact. The conversion divides by the source's count and multiplies by the target's count, and between two different capabilities at least one of these is at present always 1, so such a result is rounded at most once.

Take a reading of 1500 on a MilliVolt channel that is wanted in volts. Today the only relation the class offers is equality, which gives false for MilliVolt against Voltage, and 1500 stays 1500 until the caller divides it by hand. With the new method the source count is 1000 and the target count is 1, so 1500 / 1000 * 1 gives 1.5. In the other direction, 2.5 on a Voltage channel becomes 2.5 / 1 * 1000, which is 2500.

Now take a Current reading and ask for it in volts. The bases are Current and Voltage, so the check answers false, and the conversion throws an ArgumentException that reads "Cannot convert a reading from Current to Voltage." I prefer that to returning NaN or the untouched reading. NaN can travel a long way before anyone notices it, and the untouched reading is precisely the mix-up this is meant to prevent. A caller who expects mismatches can ask IsConvertibleTo first.

None needs a deliberate decision. None against None has matching bases, so a plain comparison would call it convertible and hand the number back. I think that is misleading, because a capability without a unit gives the number no meaning to preserve. The check therefore demands that the source has a unit before it compares bases, and None is refused even against itself. Current to Current, by contrast, is an ordinary conversion with both counts at 1 and returns the reading as it came in.

The target parameter is the wrapper type. The header says that the wrapper and the bare enum can be used in place of each other, so a caller can pass either without a second overload. The price is that the target can be null, and I reject that with ArgumentNullException in IsConvertibleTo, which the conversion goes through first. I use ReferenceEquals for the test because the class converts implicitly to an enum, and I do not want the meaning of an == against null to hang on how operator resolution treats that conversion.

The exception text uses the enum names and not the localized descriptions. Those descriptions follow the UI culture, and a missing resource turns into a placeholder, so they suit a screen better than a message for a developer. The names are stable, and they are what someone would search for in the code. The method takes no culture for the same reason: it works on numbers and leaves formatting to the caller.

Everything else is an addition. The unit switch keeps its cases, the equality rule keeps its comparison, and I only extend the comments there so that a reader who wonders why Voltage and MilliVolt are unequal is pointed to the compatibility check. The header gains a sentence on readings, since the class now does more than describe a value. Because Enum has a setter, the base and the scale are worked out on each call and not stored in the constructor, so a wrapper that is switched from Voltage to MilliVolt answers correctly straight away.

Tests should pin 1500 millivolts to 1.5 volts and 2.5 volts to 2500 millivolts, since those two together catch an inverted factor. They should check that Current to Current returns its input, that Current to Voltage and None to None both throw ArgumentException, and that a null target throws ArgumentNullException. One more should assert that Voltage and MilliVolt are convertible yet still not equal, and another should change Enum on an existing wrapper and convert again. A bare enum passed as the target is worth a case as well, because that is probably how most callers will write it.

@@ -4,6 +4,8 @@
  * wrapper and the bare enum be used in place of each other, and every conversion to the wrapper
  * builds a new instance. ToString and Description both go through GetDescription. GetDescription
  * looks up a resource keyed on the enum name and falls back to an upper-cased placeholder.
+ * Readings can be rescaled between capabilities that measure the same quantity, such as Voltage
+ * and MilliVolt; see IsConvertibleTo and ConvertReading.
  */
 using System;
 using System.Text;
@@ -24,6 +26,9 @@
          {
         }
 
+        // Held as a count per volt because 1000 is exact in a double and 0.001 is not.
+        const double MilliVoltsPerVolt = 1000.0;
+
         AnalogueChannelCapability _capabilityType = AnalogueChannelCapability.None;
 
         public AnalogueChannelCapabilityType(AnalogueChannelCapability type)
@@ -40,6 +45,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the capability whose unit is the base unit of the measured quantity. Voltage and
+        /// MilliVolt share Voltage, Current is its own base, and any value without a unit gives
+        /// None.
+        /// </summary>
+        public AnalogueChannelCapability BaseCapability
+        {
+            get
+            {
+                switch (Enum)
+                {
+                    case AnalogueChannelCapability.Current:
+                        return AnalogueChannelCapability.Current;
+                    case AnalogueChannelCapability.Voltage:
+                    case AnalogueChannelCapability.MilliVolt:
+                        return AnalogueChannelCapability.Voltage;
+
+                    default:
+                        return AnalogueChannelCapability.None;
+                }
+            }
+        }
+
         public string Description
         {
             get { return GetDescription(); }
@@ -53,7 +81,8 @@
             get
             {
                 // Only Current, Voltage and MilliVolt map to a unit; None and every other value
-                // get a default-constructed Unit.
+                // get a default-constructed Unit. A capability added here also needs a case in
+                // BaseCapability, and a scale in UnitsPerBaseUnit if its unit is not a base unit.
                 switch (Enum)
                 {
                     case AnalogueChannelCapability.Current:
@@ -69,6 +98,22 @@
             }
         }
 
+        /// <summary>
+        /// True when readings of this capability have an electrical unit
+        /// </summary>
+        public bool HasElectricalUnits
+        {
+            get { return BaseCapability != AnalogueChannelCapability.None; }
+        }
+
+        /// <summary>
+        /// How many of this capability's units make one unit of its BaseCapability
+        /// </summary>
+        private double UnitsPerBaseUnit
+        {
+            get { return Enum == AnalogueChannelCapability.MilliVolt ? MilliVoltsPerVolt : 1.0; }
+        }
+
         public string GetDescription()
         {
             return GetDescription(System.Globalization.CultureInfo.CurrentUICulture);
@@ -89,6 +134,41 @@
         }
 
 
+        #region Readings
+
+        /// <summary>
+        /// Tells whether a reading of this capability can be expressed in the unit of the target.
+        /// A capability without a unit is not convertible to anything, itself included.
+        /// </summary>
+        public bool IsConvertibleTo(AnalogueChannelCapabilityType target)
+        {
+            // ReferenceEquals keeps the implicit conversion to the enum out of the null test.
+            if (ReferenceEquals(target, null))
+                throw new ArgumentNullException("target");
+
+            return HasElectricalUnits && BaseCapability == target.BaseCapability;
+        }
+
+        /// <summary>
+        /// Rescales a reading from the unit of this capability to the unit of the target; for
+        /// example, 1500 on MilliVolt is 1.5 on Voltage.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The two capabilities do not measure the same quantity, or have no unit.
+        /// </exception>
+        public double ConvertReading(double reading, AnalogueChannelCapabilityType target)
+        {
+            if (!IsConvertibleTo(target))
+            {
+                throw new ArgumentException(
+                    String.Format("Cannot convert a reading from {0} to {1}.", Enum, target.Enum),
+                    "target");
+            }
+
+            return reading / UnitsPerBaseUnit * target.UnitsPerBaseUnit;
+        }
+        #endregion
+
         #region Implicit operators
 
         /// <summary>
@@ -125,7 +205,8 @@
 
             // Two wrappers are equal when they hold the same enum value; any other object,
             // including a boxed AnalogueChannelCapability, goes to object.Equals without
-            // unwrapping.
+            // unwrapping. Voltage and MilliVolt are therefore not equal, although readings can be
+            // converted between them; IsConvertibleTo answers that question.
             if (obj is AnalogueChannelCapabilityType)
             {
                 return Enum == (obj as AnalogueChannelCapabilityType).Enum;
